Archiving or restoring works on exactly one Jahrgang per call. Someone closing several school years at once has to send one request for each and piece the outcomes together from separate replies. We want to archive or restore several Jahrgänge with a single request. The reply should say which ones went through and which were refused, with the reason for each refusal, and one refused Jahrgang must not stop the rest. An id sent twice counts once, and an empty list is rejected as a bad request. The existing calls for a single Jahrgang must keep working exactly as they do now.

The controller's header says plainly that archiving and restoring act on one Jahrgang directly, and the routes bear that out: restore takes its target from `restore/{jahrgangId:guid}`, so one request can name only one id. Anyone who wants to handle several has to loop on the client and collect the replies. Since archiving is the kind of chore that is probably done for a few years together, that loop ends up in every client that offers it.

The single replies are also awkward to combine. A successful restore is a bare 200, and a refused one is a 400 whose body holds only `error`. That body does not repeat which Jahrgang it concerns, so the client has to keep its own link between request and answer. A combined reply has to carry the id beside the message, otherwise the reasons are useless once there is more than one.

I give each operation a second route, `archive/batch` and `restore/batch`, with the ids as a JSON array in the body. The existing route constrains its segment to a guid, so the word `batch` can never match it and the two stay apart without any ordering tricks. The single routes keep their signatures and replies, which matters because existing clients probably call them by path.

The other option is to let the existing routes take several ids, for example as a separated string in the path. That would mean dropping the guid constraint and parsing by hand, and it would change what happens to a malformed id today. A body of guids leaves parsing to model binding. I mark the parameter `[FromBody]` explicitly so that the source of the list does not depend on inference.

The two operations differ only in which service method runs for an id, so both hand a small lambda to one private helper, `RunBatch`. I use a lambda and not a method group because the file calls these methods as plain statements; a lambda works in the same way whatever they return. Being private, the helper is not picked up as an endpoint, and both new actions carry `Auth.RenvodorAuthorize` just like the single restore next to them.

For failures I follow the line that restore already draws: an `InvalidOperationException` is a refusal whose message is fit to show, and anything else propagates. In the helper the catch sits inside the loop, so a refusal is recorded and the next id still gets its turn. Catching every exception would be the wrong kind of robustness here, because a database fault would be dressed up as a refusal for one Jahrgang and the loop would carry on against a broken connection.

This does create one difference on the archive side. The comment in restore notes that the single archive catches nothing, so an `InvalidOperationException` from it escapes today. In the list version it becomes an entry under the failures, since one bad id must not hide what happened to the others. I leave the single archive alone, because changing its reply is a separate decision, and I extend that comment to say that the list variants make the same distinction per entry.

Take two ids, A and B, where restoring B throws an `InvalidOperationException` with the message "gesperrt". Today that is two requests: A gives a 200, B gives a 400 with `error` set to "gesperrt". With the list A, B, B the new route answers 200 once, with A under `Succeeded` and a single entry under `Failed` that pairs B with "gesperrt". The repeated B is dropped by `Distinct`, so it is neither attempted nor reported twice.

The overall status stays 200 even if every entry was refused. The request itself was understood and carried out, and the body says what became of each id; a 400 for mixed results would push clients into treating the successful ones as undone. An empty list is different, since there is nothing to do and it most likely points to a client mistake. It gets a 400 with "Keine Jahrgänge angegeben." in the same `error` shape that restore uses.

The list is not one transaction, and I want that stated in a comment. If an unexpected exception breaks off the third of five ids, the first two have already been processed and the caller sees only the server error. Making it all or nothing would clash with the wish that one refusal should not stop the rest. One point still has to be checked in the service: a refused restore should throw before it changes any tracked entities, because the same service instance goes on to handle the next id.

The reply needs a named shape, so that the return type documents it as the other typed actions do. Two small records are enough, one for a refusal and one for the whole result. I keep them nested in the controller because nothing else needs them yet. `Succeeded` means only that the service call returned without raising anything, which is also all that the single calls report with their plain `Ok()`.

Tests should pin down the mixed case first: a refused id between two good ones, with both good ones listed as succeeded and the refusal carrying its id and message. Next come a duplicate id leading to one service call, an empty array giving 400 without touching the service, and an exception of another type passing through. It is also worth one routing test that a guid after `restore/` still reaches the single action while `batch` reaches the new one.

@@ -1,6 +1,7 @@
 /*
  * Passes a Jahrgang GUID or unlock data to ArchiveService and turns the results into HTTP replies.
- * Archiving and restoring act on one Jahrgang directly. Temporary unlocking takes three calls in
+ * Archiving and restoring act directly, either on one Jahrgang named in the route or, through the
+ * batch routes, on a list of them with an outcome for each. Temporary unlocking takes three calls in
  * order: request-code yields a code, an archive admin turns that code into a token through
  * admin/generate, and unlock applies the token. Every endpoint carries RenvodorAuthorize, and
  * token generation also checks the caller against the archive-admin list.
@@ -21,6 +22,17 @@
     private readonly ArchiveService _archiveService;
     private readonly IApplicationDbContext _context;
     private readonly ILogger<ArchiveController> _logger;
+
+    /// <summary>A Jahrgang that a batch call could not process, with the reason.</summary>
+    public record ArchiveBatchFailure(Guid JahrgangId, string Error);
+
+    /// <summary>
+    /// Outcome of a batch call. Every distinct id of the request appears in exactly one of the
+    /// two lists, in the order in which it was sent.
+    /// </summary>
+    public record ArchiveBatchResult(
+        IReadOnlyList<Guid> Succeeded,
+        IReadOnlyList<ArchiveBatchFailure> Failed);
     
     public ArchiveController(
         ArchiveService archiveService,
@@ -40,6 +52,14 @@
         return Ok();
     }
 
+    // The guid constraint on the single route keeps "batch" from ever matching it.
+    [HttpPost("archive/batch")]
+    [Auth.RenvodorAuthorize]
+    public ActionResult<ArchiveBatchResult> ArchiveMany([FromBody] List<Guid> jahrgangIds)
+    {
+        return RunBatch(jahrgangIds, id => _archiveService.ArchiveManually(id));
+    }
+
     [HttpPost("restore/{jahrgangId:guid}")]
     [Auth.RenvodorAuthorize]
     public ActionResult Restore(Guid jahrgangId)
@@ -52,9 +72,17 @@
         catch (InvalidOperationException ex)
         {
             // Only InvalidOperationException becomes a 400 carrying its message; any other
-            // exception propagates, and Archive above catches none at all.
+            // exception propagates, and Archive above catches none at all. The batch routes make
+            // the same distinction for each entry, see RunBatch.
             return BadRequest(new { error = ex.Message });
         }
+    }
+
+    [HttpPost("restore/batch")]
+    [Auth.RenvodorAuthorize]
+    public ActionResult<ArchiveBatchResult> RestoreMany([FromBody] List<Guid> jahrgangIds)
+    {
+        return RunBatch(jahrgangIds, id => _archiveService.RestoreManually(id));
     }
 
     [HttpGet("request-code/{jahrgangId:guid}")]
@@ -111,4 +139,33 @@
         // now plus 30 days, and is not read from the token.
         return Ok(new Dto.ArchiveAdminGenerateResponseDto(token, DateTime.UtcNow.AddDays(request.ValidDays)));
     }
+
+    // Runs the operation once per distinct id and collects the outcomes. This is not a single
+    // transaction: entries processed before an unexpected exception stay processed.
+    private ActionResult<ArchiveBatchResult> RunBatch(List<Guid> jahrgangIds, Action<Guid> operation)
+    {
+        if (jahrgangIds.Count == 0)
+        {
+            return BadRequest(new { error = "Keine Jahrgänge angegeben." });
+        }
+
+        var succeeded = new List<Guid>();
+        var failed = new List<ArchiveBatchFailure>();
+
+        foreach (var jahrgangId in jahrgangIds.Distinct())
+        {
+            try
+            {
+                operation(jahrgangId);
+                succeeded.Add(jahrgangId);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // A refusal concerns this Jahrgang only, so the remaining ones still get their turn.
+                failed.Add(new ArchiveBatchFailure(jahrgangId, ex.Message));
+            }
+        }
+
+        return Ok(new ArchiveBatchResult(succeeded, failed));
+    }
 }
